A login input turns a missing value into an empty string only when the entry is stored through put. The same entry stored with Add or by key assignment keeps its null, and so does a copy made from such an input, whether as SSOLoginInput or SSOLoginInputImpl. Code that reads a credential back and uses it as text can then fail, depending only on how the value got in.

A null value should be held as an empty string however it is stored or copied. Keys never supplied must still read as absent, and non-null values must stay as they are.

The rule that matters here already exists, but only in one spot. The put override passes val ?? "" to the base class, so a login value supplied as null is held as an empty string. Nothing else that fills the table applies it. The copy constructor hands ent.Value straight to base.Add, and the wrapper's constructor does the same through mSsoLoginInput.Add. Neither goes through put, so neither sees the conversion.

The gap is therefore wider than the two copies. SSOLoginInput declares no Add or indexer of its own next to put, so anyone who calls those on the table gets the inherited behaviour, which probably stores a null as it is. The copies then preserve that null faithfully. Two inputs meant to carry the same credentials can differ only because one was filled by put and the other by Add.

It matters because readers treat the values as text. JsonSSOAppSession calls ToString on mcredentials[SSOLoginInput.PASSWORD] directly, and SSOAppSessionImpl returns its result wrapped in a new SSOLoginInputImpl. An entry that exists with a null value makes the first of these throw a NullReferenceException, while the same entry stored by put compares as an ordinary empty string. I don't know which storage call each producer uses, so I treat this as a hazard that follows from the class, not as a failure known to happen.

Take a concrete input. I create a table and call Add("NewPassword", null). Today the table holds null for that key, new SSOLoginInput(table) holds null as well, and get("NewPassword") on a new SSOLoginInputImpl(table) returns null. If I use put("NewPassword", null) instead, the value handed to the base is "", and both copies carry "". With the new lines, Add stores "" in the first place, so the source, the copy and the wrapper all give "" for either call.

The smallest remedy would be to call put inside the two copy loops. That cleans the copies but leaves the source table wrong, and JsonSSOAppSession reads through the indexer on whatever table it holds, which need not be a copy. Converting on read is the other option, but then enumerating the table would still yield null, and a reader would have to tell a stored null from an absent key. Converting at the point of storage keeps one meaning everywhere, so I override Add and the indexer beside put and let all three share one small private helper.

This relies on Add and the indexer being overridable in SSOStringHashtable. Its name, the object-typed Add and the DictionaryEntry enumeration all suggest that it derives from Hashtable, where both members are virtual, so I expect this to compile, but the base class is the first thing to check. Being real overrides, they also apply when the object is used through a base-typed reference, which hiding the members would not achieve. If the base put itself goes through the indexer or Add, the value is merely converted a second time, which changes nothing, and since each override calls the base member there is no recursion between them.

In the copy constructor I keep base.Add and convert the value there, instead of calling the new Add. That avoids a virtual call while a derived object is still being constructed, and the result is the same. The conversion is still needed at that point even though Add and the indexer now convert, because the base class may have other ways in, such as restoring a serialized table, that the overrides do not intercept. The wrapper's constructor no longer needs its own loop: building its inner table with new SSOLoginInput(loginInput) gives an independent copy by the same rule. A null loginInput still fails in the foreach, now one constructor further in.

Some behaviour must not move. The indexer's getter returns base[key] untouched, so a key that was never supplied still reads as it does today, presumably as null. That distinction is worth keeping, since the class comment says all keys are optional. Add still delegates to the base Add, so a repeated key is treated as it is now. Non-null values pass through the helper by reference, with no trimming or conversion to string.

The visible difference is for a caller that stores null through Add or the indexer and expects null back; it now gets "". Anything that serializes the table would then see an empty string for that key, just as it already does after put. I consider that the intended meaning, but it is worth checking that no encoder depends on skipping nulls.

A test should store null under "NewPassword" by put, by Add and by index assignment, and expect "" from the table, from a copy and from the wrapper's get each time. It should also check that a key never stored still reads as null, that a value such as "abc" survives all three routes, and that changing the source after copying leaves the copy alone.

@@ -11,7 +11,9 @@
     /// <summary>  The SSOLoginInput defines a set of predefined keys for providing login information.
 /// The SSOLoginInput instance is handed to the Login Service when the 
 /// <CODE>com.teamcenter.ss.client.SSOClient.basicAuthenticate</CODE> operation is performed.  All keys are optional depending upon the
-/// deployed server's policies.
+/// deployed server's policies.  A value supplied as null is held as an empty string, whether it is stored
+/// with put, with Add, through the indexer or by copying another SSOLoginInput.  A key that was never
+/// supplied stays absent.
 // @stereotype constant
 /// 
 /// </summary>
@@ -48,13 +50,53 @@
         {
             foreach (DictionaryEntry ent in loginInput)
             {
-                base.Add(ent.Key, ent.Value);
+                base.Add(ent.Key, orEmpty(ent.Value));
             }
         }
 
+        /// <summary> Stores the value under the key.  A null value is held as an empty string.
+        /// 
+        /// </summary>
+        /// <param name="key">          the key to store under
+        /// </param>
+        /// <param name="val">          the value to store, may be null
+        /// </param>
         public override object put(object key, object val)
         {
-            return base.put(key, val ?? "");
+            return base.put(key, orEmpty(val));
+        }
+
+        /// <summary> Adds the value under the key.  A null value is held as an empty string.
+        /// 
+        /// </summary>
+        /// <param name="key">          the key to add
+        /// </param>
+        /// <param name="val">          the value to add, may be null
+        /// </param>
+        public override void Add(object key, object val)
+        {
+            base.Add(key, orEmpty(val));
+        }
+
+        /// <summary> Gets or sets the value under the key.  A null value is held as an empty string;
+        /// reading a key that was never supplied is left to the underlying table.
+        /// </summary>
+        public override object this[object key]
+        {
+            get
+            {
+                return base[key];
+            }
+            set
+            {
+                base[key] = orEmpty(value);
+            }
+        }
+
+        /// <summary>The form in which a login value is held:  an empty string in place of null</summary>
+        private static object orEmpty(object val)
+        {
+            return val ?? "";
         }
     }
 
@@ -77,11 +119,7 @@
         /// </param>
         public SSOLoginInputImpl(SSOLoginInput loginInput)
         {
-            this.mSsoLoginInput = new SSOLoginInput();
-            foreach (DictionaryEntry ent in loginInput)
-            {
-                this.mSsoLoginInput.Add(ent.Key, ent.Value);
-            }
+            this.mSsoLoginInput = new SSOLoginInput(loginInput);
         }
 
         public virtual string USERNAME()
@@ -104,6 +142,12 @@
             return "NewPassword";
         }
 
+        /// <summary> Returns the value held under the key.  A value that was supplied as null is returned
+        /// as an empty string.
+        /// 
+        /// </summary>
+        /// <param name="key">          the key to look up
+        /// </param>
         public virtual object get(object key)
         {
             return this.mSsoLoginInput[key];
